`ToText` gives poor plain text for ordinary pages. Entities such as `&amp;` stay encoded, comments and the contents of script and style elements leak into the result, headings and list items run into the text beside them, header cells are not separated, and `table` or `br` tags with attributes produce no line break.

The text should read as a person sees the page: entities decoded, non-breaking spaces as plain ones, hidden content gone, headings on their own lines, header cells tabbed like data cells, list items bulleted or numbered from one, nested lists indented.

`ToText` works today as a chain of replacements. `</td>` becomes a tab; a bare `<table>`, `</tr>`, `</p>` and `<br>` become line breaks; then `regExAny` deletes every other tag. After that, spaces and tabs at line starts go and the string is returned. Each step is reasonable, but the list of structures it knows is short, and anything outside it is simply glued together.

Three separate gaps come out of this. The first is that nothing decodes entities, so `&lt;` or `&nbsp;` reaches the caller as typed in the source. The second is that `regExAny` needs a word character right after `<` or `</`, so `<!-- ... -->` never matches and stays in the output. Script and style tags do match, but only the tags go; the code between them is treated as prose.

The third gap is structure. Headings and list items have no rule, so their tags vanish with nothing in their place, and `</th>` gets no tab although `</td>` does. Two existing rules are also narrower than they look: `regExTable` accepts only whitespace before the closing bracket, and `regExBr` allows only whitespace and a slash. A `<table border="1">` or `<br clear="all">` therefore falls through to the final deletion and yields no break.

A concrete input shows it. For `<body><h1>Fish &amp; Chips</h1><ol><li>Cod</li><li>Haddock</li></ol></body>` the present lines return `Fish &amp; ChipsCodHaddock`. What I want is `Fish & Chips`, then `1. Cod`, then `2. Haddock`, each ending in a line break. A second input, `<!-- a > b --><style>p{margin:0}</style><p>1 &lt; 2</p>`, comes back today with the whole comment, the style rule and `1 &lt; 2`; it should be just `1 < 2` and a line break.

I could add more replacements to the chain, and that would do for header cells and attributes. It does not do for lists, because the marker of an item depends on which list encloses it and how many items came before, and a fixed replacement string knows neither. So I replace the chain with one walk over the tags, using a single pattern that matches the same tags as `regExAny` but captures the slash and the name. Text between tags is copied as it stands, and a switch on the name decides what each tag contributes.

The tags that already worked keep their output in that switch: a tab for a closing data cell, one line break each for `table`, `/tr`, `/p` and `br`. Because the pattern accepts anything up to the closing bracket, attributes no longer matter. Names are lowercased before the switch, so upper-case markup behaves as it does under the current case-insensitive patterns. Tags the switch does not know contribute nothing, which matches the present deletion.

Headings and lists need a gentler break than a paragraph end. If every opening and closing tag wrote its own newline, a nested list would fill the text with blank lines. I therefore use a helper that first drops trailing spaces and then writes a newline only when there is text and it does not already end with one. This also copes with list items whose end tag is omitted, which HTML permits, since the next `<li>` or the closing list tag starts the line itself.

For numbering, a stack holds one integer per open list: zero for a bulleted list, otherwise the next number. An item takes the top value, writes its marker and puts back the incremented number, and the depth below it gives two columns of indent per level. So `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>`, which is `ABC` today, becomes `- A`, an indented `- B`, and `- C`. A stray `<li>` outside any list gets a bullet, and an unmatched closing list tag must not pop an empty stack.

The indent has a trap. The step right after the walk removes spaces and tabs at the start of every line, and it would remove my indent as well. I write the indent as U+00A0, which that pattern does not match, and turn non-breaking spaces into ordinary ones at the very end. That conversion is wanted for `&nbsp;` anyway, and it also means a raw non-breaking space in the source comes out as a plain space.

Order matters for decoding too. It has to follow the tag walk, otherwise `&lt;b&gt;` written as visible text would turn into a tag and be deleted. One pass of `WebUtility.HtmlDecode` is right: `&amp;lt;` should end as `&lt;`, not as a bracket. `System.Net` is already imported, so the stack's collection namespace is the only new import.

Hidden content goes first, before the body is looked for, so that a script or comment that mentions a body tag cannot mislead that match. I put comments and the script and style elements in one pattern, so whichever starts first wins; a comment marker inside a script, or a script inside a comment, is then swallowed with its container. An unclosed comment does not match and stays in the text, as it does now.

Some things I leave alone on purpose. `div` gets no break, because it is often used inside table cells, and breaking there would split rows that come out on one line today. The `start` attribute of an ordered list is ignored, so numbering always begins at one. Callers that decode entities themselves would now decode twice; I expect there are probably none, but it still has to be checked.

Tests should pin the two inputs above exactly, the nested list with its two-space indent, items without end tags, and `&amp;lt;` giving `&lt;`. They should also cover `<br clear="all">` and `<table border="1">` producing a break, `<th>` cells separated by tabs, and whitespace after `<li>` not widening the gap behind the marker. A plain table with data cells and paragraphs, containing no entities, should keep the text it yields today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,12 +30,10 @@
     // regular expressions used to convert html to text
     private const string regExBody = @"<body\b[^>]*>";
     private const string regExEndBody = @"</body\b\s*>";
-    private const string regExTable = @"<table\b\s*>";
-    private const string regExEndTr = @"</tr\b\s*>";
-    private const string regExEndTd = @"</td\b\s*>";
-    private const string regExEndP = @"</p\b\s*>";
-    private const string regExBr = @"<br\s*/?\s*>";
-    private const string regExAny = @"</?\w+\b[^>]*>";
+    // comments, and elements whose content is never shown to a reader
+    private const string regExHidden = @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\b\s*>";
+    // any tag: group 1 is the slash of an end tag, group 2 is the tag name
+    private const string regExTag = @"<(/?)(\w+)\b[^>]*>";
 
     /// <summary>
     /// convert HTML into the Windows clipboard HTML format.
@@ -66,12 +65,16 @@
     }
 
     /// <summary>
-    /// convert HTML into text format.
+    /// convert HTML into text format. Table cells are separated by tabs, headings and list items are put
+    /// on their own lines, hidden content is dropped and entities are decoded.
     /// </summary>
     /// <param name="html">html to convert.</param>
     /// <returns>html converted to text.</returns>
     public static string ToText(string html)
     {
+        // drop hidden content first, a script or comment may itself contain a body tag.
+        html = Regex.Replace(html, regExHidden, "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         // just convert html inside the body (so 1 line, no anchor, etc).
         var regex = new Regex(regExBody + "(.*)" + regExEndBody, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         var m = regex.Match(html);
@@ -84,22 +87,83 @@
         // remove leading and trailing junk.
         html = html.Trim();
 
-        // replace </TD> with \t and <BR> with \n
-        html = Regex.Replace(html, regExEndTd, "\t", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        // Only a bare <table> tag matches; a table tag with attributes is removed later as an
-        // ordinary tag.
-        html = Regex.Replace(html, regExTable, "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        html = Regex.Replace(html, regExEndTr, "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        html = Regex.Replace(html, regExEndP, "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        html = Regex.Replace(html, regExBr, "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-        // rest of tags are all gone.
-        html = Regex.Replace(html, regExAny, "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // copy the text between the tags, replacing each tag with the layout it stands for.
+        // tags not listed in the switch are just dropped.
+        var sb = new StringBuilder();
+        // one entry per open list: the next item number, or 0 for a bulleted list.
+        var lists = new Stack<int>();
+        var pos = 0;
+        foreach (Match tag in Regex.Matches(html, regExTag, RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            sb.Append(html, pos, tag.Index - pos);
+            pos = tag.Index + tag.Length;
+            var name = tag.Groups[1].Value + tag.Groups[2].Value.ToLowerInvariant();
+            switch (name)
+            {
+                case "/td" or "/th":
+                    sb.Append('\t');
+                    break;
+                case "table" or "/tr" or "/p" or "br":
+                    sb.Append('\n');
+                    break;
+                case "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
+                case "/h1" or "/h2" or "/h3" or "/h4" or "/h5" or "/h6":
+                    StartLine(sb);
+                    break;
+                case "ul" or "ol":
+                    lists.Push(name == "ol" ? 1 : 0);
+                    break;
+                case "/ul" or "/ol":
+                    if (lists.Count > 0)
+                        lists.Pop();
+                    StartLine(sb);
+                    break;
+                case "li":
+                    AppendListMarker(sb, lists);
+                    // the marker brings its own space
+                    while (pos < html.Length && html[pos] == ' ')
+                        pos++;
+                    break;
+            }
+        }
+        sb.Append(html, pos, html.Length - pos);
+        html = sb.ToString();
 
         // remove spaces at beginning of lines
         html = Regex.Replace(html, "^[ \t]+", "", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        // decode only now, so that an escaped "<b>" is not taken for a tag.
+        html = WebUtility.HtmlDecode(html).Replace('\u00A0', ' ');
+
         return html;
+    }
+
+    /// <summary>
+    /// end the current line, unless the text is empty or already at the start of a line.
+    /// </summary>
+    private static void StartLine(StringBuilder sb)
+    {
+        while (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+            sb.Length--;
+        if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            sb.Append('\n');
+    }
+
+    /// <summary>
+    /// start a new line with the bullet or number of the next item in the innermost list.
+    /// </summary>
+    private static void AppendListMarker(StringBuilder sb, Stack<int> lists)
+    {
+        StartLine(sb);
+        var number = 0;
+        if (lists.Count > 0)
+        {
+            number = lists.Pop();
+            // non-breaking, so the indent survives the removal of spaces at the start of lines.
+            sb.Append('\u00A0', 2 * lists.Count);
+            lists.Push(number == 0 ? 0 : number + 1);
+        }
+        sb.Append(number == 0 ? "- " : number + ". ");
     }
 
     /// <summary>
